A report details object can be built from a list or from its two packed numbers, but one item cannot then be changed on it. Only the numbers are saved and checked for selected headers and footers, so a flag changed in the list is silently ignored. Let callers select or deselect a single report item, and move one to another display position, with numbers and list agreeing afterwards. Refuse requests that make no sense and leave everything unchanged. Loading a stored layout into an object that already holds items should leave only that layout's items.

The object keeps the same information twice: a list of items, and two numbers that hold each item's display position and selected flag. The numbers are what count. The XML writer puts both maps on the details element and does not write the list, and ExportHeaderFooterSelected tests only _selectedBitMap. Anything that exists in the list alone is therefore invisible both to saved settings and to that check.

That would be harmless if the two halves stayed in step, but they do so only at construction and when a layout is loaded into an empty object. The list constructor keeps the caller's own list object, and its comment says outright that later changes through the caller's reference reach the list but not the maps, which are computed once. There is no operation that means "this item is now selected" or "this item now comes third" and carries the change into the numbers.

A small example shows the effect. Suppose a list holds the title and then the data item, both selected. Positions start at 1 and each field is four bits wide, so the order map is 0x200001 and the selection map is 0x21. If a caller then puts a selected export header into that list, the selection map is still 0x21. ExportHeaderFooterSelected returns false, and the stored dsel value would still be 33, although the list shows a selected header.

The obvious workaround is to build a new object from the altered list. That suits a caller that already has the list in display order, and the program does construct objects that way from an options control. It is a poor fit for an object built from numbers, because packing takes positions from the place in the list, while the unpacked list probably comes in a fixed item order with the display position kept in Order. Feeding it back would then replace the user's arrangement with the fixed one.

I also consider having the XML writer repack the list just before it writes. It has the same ordering trouble, it would alter the stored value for objects nobody has touched, and ExportHeaderFooterSelected would still be stale until something was saved. Making the numbers the place where a change happens, and deriving the list from them, follows the direction the class already takes when it loads. So I add two public methods, SetReportItemSelected and MoveReportItem, and both finish by rebuilding the list.

Both need to get from an item to its bits. The eleven order fields cover bits 0 to 43, and selection bit k pairs with the field at offset 4k, so one field number is enough for both maps. REPORT_ITEM_FIELDS lists the items in that sequence and the index is the field number. A switch returning an offset and a mask would state every pairing twice; the table states it once. An item that is not in the table yields a negative index, which is how a non-report item is recognised.

Selecting is then a single bit operation. With the selection map at 0x21, selecting EXPORT_HEADER uses field 9, sets 0x200 and gives 0x221, for which ExportHeaderFooterSelected returns true. Deselecting it again clears that bit and returns to 0x21. The order map is not involved, so an item keeps its position whether or not it is selected, and an unplaced item stays unplaced when its flag is set.

The data item needs its own rule. Unpacking always reports REPORT_DATA as selected, whatever the bit says, so clearing the bit would bring back precisely the disagreement I want to remove: a zero in the number and a selected entry in the list. SetReportItemSelected therefore refuses to deselect it and returns false with nothing changed. Selecting it is allowed and simply makes sure the bit is set.

Moving takes more thought, because putting one item in a position means the others must make room. Adding one to every later position is tempting, but a stored map may hold gaps, repeated positions or a value of 15, and adding to 15 would spill into the neighbouring field. Instead I collect the other placed items in ascending order, insert the moved one where it is wanted, and number the result from 1. There are at most eleven, so each number fits its four bits.

Take an order map of 0x100002, where the data item is first and the title second. Moving the title to position 1 leaves the data item as the only other entry, puts the title in front and produces 0x200001. Moving the unplaced filter to position 3 of the same starting map keeps data and title where they are and produces 0x100302. Asking for position 4 there returns false, since only three items would be placed, and the map stays 0x100002.

Renumbering has consequences worth stating. Gaps in a map close on the first move, even when the item is moved to the position it already has. Two items sharing a position become neighbours in field order. The long is rebuilt from zero, so any bits above the eleven fields are dropped. Unplaced items other than the one being moved stay at 0. I think these are the right results for a layout the user is actively rearranging, and nothing is normalised until someone asks for a move.

The list is replaced by a new one and not emptied in place. The list constructor shares the caller's object, and clearing it would wipe a collection that belongs to someone else. The price is that sharing ends after the first change, and flags set in the old list without packing are discarded, so the comments there have to say so. After a change the list holds what construction from the resulting numbers gives, which is an easy rule to remember and to check.

The same rebuild belongs in LoadFromXML. Today it unpacks straight into whatever list is present without emptying it, so an object that already holds items probably ends up with both sets, and the count taken straight afterwards would then include the earlier ones. The caller that loads display settings starts from an empty object and gets the same items as now. The recorded _originalSelectionCount remains a load-time value; changing an item does not touch it. The missing-attribute and parsing behaviour also stays as it is.

Tests should pin down the numbers first: the 0x221 selection and the 0x200001 and 0x100302 moves, each compared with an object constructed from the same pair. Every refusal should leave both numbers and the list unchanged: a position of 0, one past the end, a non-report item, and deselecting the data item. Moving an item in a map that contains a 15 guards the field boundary. Writing and reloading after a change should give the same pair back, and loading twice into one object should leave eleven items, not twenty-two.

@@ -5,7 +5,8 @@
  * numbers into DetailsItem entries, and SetDetailsBitMap packs a list back into the numbers. Each
  * constructor works in one direction, depending on what it is given. BuildXML writes the two
  * numbers and LoadFromXML reads them back and rebuilds the list, so the numbers, not the list, are
- * what persist.
+ * what persist. SetReportItemSelected and MoveReportItem change one item in the numbers and then
+ * rebuild the list from them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,7 +54,9 @@
         {
             // The caller's list object itself is kept, not a copy. Later edits made through the
             // caller's reference change this list but not the two maps, which are computed only
-            // once below. A null list fails in SetDetailsBitMap when it reads Count.
+            // once below. A null list fails in SetDetailsBitMap when it reads Count. The sharing
+            // ends when an item is changed through this object or XML is loaded into it, because
+            // RebuildDetailsList then puts a new list in place of the caller's.
             _detailsList = detailsList;
             _detailsBitMap = 0;
             _selectedBitMap = 0;
@@ -158,6 +161,18 @@
         }
         #endregion
 
+        #region RebuildDetailsList - replaces _detailsList with the items described by the two current maps
+        /// <summary>
+        /// Fills a new list, so earlier items do not remain and a list handed in by a caller is
+        /// left untouched. Edits made only in the old list, without packing, are lost.
+        /// </summary>
+        private void RebuildDetailsList()
+        {
+            _detailsList = new List<DetailsItem>();
+            SetDetailsList(_detailsBitMap, _selectedBitMap);
+        }
+        #endregion
+
         #region SetDetailsBitMap - sets _detailsBitMap and _selectedBitMap based on the passed in details list
         /// <summary>
         /// Both maps are rebuilt from scratch, so nothing from an earlier load or constructor
@@ -293,6 +308,71 @@
                     _detailsBitMap |= tempOrder;
                 }
             }
+        }
+        #endregion
+
+        #region SetReportItemSelected - selects or deselects one item in the selection map and the list
+        /// <summary>
+        /// Returns false and changes nothing if the item is not a report item, or if the call
+        /// would deselect REPORT_DATA, which SetDetailsList always reports as selected.
+        /// </summary>
+        public bool SetReportItemSelected(EnumDetailsItem item, bool isSelected)
+        {
+            int field = System.Array.IndexOf(REPORT_ITEM_FIELDS, item);
+            if (field < 0 || (item == EnumDetailsItem.REPORT_DATA && !isSelected))
+            {
+                return (false);
+            }
+
+            if (isSelected)
+                _selectedBitMap |= 1 << field;
+            else
+                _selectedBitMap &= ~(1 << field);
+            RebuildDetailsList();
+            return (true);
+        }
+        #endregion
+
+        #region MoveReportItem - puts one item at a 1-based display position and renumbers the placed items
+        /// <summary>
+        /// The other placed items keep their sequence and are numbered around the moved one
+        /// without gaps. An item that was not placed yet (order 0) is inserted. Returns false and
+        /// changes nothing if the item is not a report item, or if newOrder is below 1 or past the
+        /// end of the resulting sequence.
+        /// </summary>
+        public bool MoveReportItem(EnumDetailsItem item, int newOrder)
+        {
+            int field = System.Array.IndexOf(REPORT_ITEM_FIELDS, item);
+            if (field < 0)
+            {
+                return (false);
+            }
+
+            // The other placed fields, by ascending order. Fields that share an order follow each
+            // other in field sequence.
+            List<int> sequence = new List<int>();
+            for (int order = 1; order <= 0xF; order++)
+            {
+                for (int i = 0; i < REPORT_ITEM_FIELDS.Length; i++)
+                {
+                    if (i != field && ((_detailsBitMap >> (4 * i)) & 0xF) == order)
+                        sequence.Add(i);
+                }
+            }
+            if (newOrder < 1 || newOrder > sequence.Count + 1)
+            {
+                return (false);
+            }
+            sequence.Insert(newOrder - 1, field);
+
+            // At most eleven fields are numbered, so every order fits its 4 bits.
+            _detailsBitMap = 0;
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                _detailsBitMap |= (long)(i + 1) << (4 * sequence[i]);
+            }
+            RebuildDetailsList();
+            return (true);
         }
         #endregion
 
@@ -356,10 +436,10 @@
                     _selectedBitMap = int.Parse(namedItem.InnerText);
                 }
 
-                // SetDetailsList runs before GetSelectedListCount, so the count is taken after the
-                // loaded items have been passed to AddItem, and it is kept as the count at load
-                // time.
-                SetDetailsList(_detailsBitMap, _selectedBitMap);
+                // The list is replaced, so items held before the load do not remain. This runs
+                // before GetSelectedListCount, so the count covers the loaded items, and it is
+                // kept as the count at load time.
+                RebuildDetailsList();
                 _originalSelectionCount = GetSelectedListCount();
             }
             return (true);
@@ -372,7 +452,7 @@
             // The four flags combine to the mask 0x688. Example: a map of 0x21 (title and data)
             // gives 0 and false, while 0x221 includes the export header bit 0x200 and gives true.
             // Only _selectedBitMap is read, so IsSelected values in the list count only once they
-            // have been packed.
+            // have been packed. SetReportItemSelected updates the map directly.
             if ((_selectedBitMap &
                             ((int)ReportDetailsList.EnumReportSelectedBitMapOrder.PROJECT_HEADER |
                             (int)ReportDetailsList.EnumReportSelectedBitMapOrder.PROJECT_FOOTER |
@@ -383,6 +463,27 @@
             }
             return (false);
         }
+        #endregion
+
+        #region REPORT_ITEM_FIELDS - the report items in the sequence of their fields in the two maps
+        /// <summary>
+        /// The item at index k has its order field at offset 4k and its selection bit at bit k, as
+        /// in the two enums below.
+        /// </summary>
+        private static readonly EnumDetailsItem[] REPORT_ITEM_FIELDS =
+        {
+            EnumDetailsItem.REPORT_TITLE,
+            EnumDetailsItem.REPORT_DESCRIPTION,
+            EnumDetailsItem.REPORT_FILTER,
+            EnumDetailsItem.PROJECT_HEADER,
+            EnumDetailsItem.LAST_UPDATE_TIME,
+            EnumDetailsItem.REPORT_DATA,
+            EnumDetailsItem.REPORT_LIMITS,
+            EnumDetailsItem.PROJECT_FOOTER,
+            EnumDetailsItem.PAGE_DETAILS,
+            EnumDetailsItem.EXPORT_HEADER,
+            EnumDetailsItem.EXPORT_FOOTER
+        };
         #endregion
 
         #region enum defined bit masks to determine the order of each item by using the SDK EnumDSSXMLReportDetailsBits
